The base of the configure and manager dialogs is meant to watch every edit control, but it only notices typed text, combo boxes, check boxes, radio buttons and our own change-aware controls. If the user picks another date, moves a track bar or ticks an item in a checked list, the dialog is never told, so the change can go unnoticed. Please have date pickers, track bars and checked lists reported like the rest, including being reported as unchanged once they are back to the loaded value. Plain list box selection should stay unwatched, and existing controls should behave as they do now.

The summary promises that every edit control is watched, but the loading loop decides by type, and the types it knows are few. A control that is a cChangeEventBase gets its Change event hooked, a CheckBox or RadioButton gets CheckedChanged, and a TextBoxBase, ComboBox or NComboBox gets TextChanged. Anything else falls through to the recursive LoadChangeEvents call, which only looks at its children. A DateTimePicker, a TrackBar and a CheckedListBox match none of those branches, so nothing is recorded for them and EchoChange is never called on their behalf.

The result is easy to follow with a track bar loaded at 3. The user drags it to 5, and under the present lines nothing happens: no loaded value is stored and no handler runs. With the new lines "3" is stored at load, the move compares "5" with "3" and EchoChange gets true, and dragging back to 3 gives false. That is the contract the EchoChange summary already states for the controls that are watched.

The check box branch is the natural place for the date picker and the track bar. It stores a string for the loaded state and compares against it on each event, without going through the text validation. All it lacks is a way to read more than a Checked flag. So I replace Checked, which returns a bool, with ValueOf, which returns the string to compare. For a CheckBox or RadioButton that is still Checked.ToString(), so they compare "True" and "False" as today.

I considered sending these controls down the text branch, since they are all Controls with a Text property. That is wrong for them: the text branch calls Check, which treats the entry as something typed, and a date or a slider position is not a name to be validated. A picker's Text also depends on its display format, and it may not be filled in before the control has its window handle. Reading the Value properties avoids both problems.

The date picker has two traps. A picker with its own check box can be unticked, meaning no date is given, while it still holds a day internally. ValueOf returns an empty string in that state, so ticking and unticking again ends up unchanged. The other trap is precision. A picker that starts from the current moment carries fractions of a second, and a date that comes back from the user's choice has none. Comparing ticks would report a change even after returning to the same day, so I format with "s", which stops at whole seconds.

The checked list needs its own branch because ItemCheck is raised before the item takes its new state. Take two items loaded as "Checked,Unchecked,". The user ticks the second one. Reading the list inside the handler would still give "Checked,Unchecked,", and the dialog would be told nothing has changed. CheckStates therefore takes the index and the coming state from the event arguments and uses them for that one item, which gives "Checked,Checked," and a true. At load it is called with index -1, so every item is read as it stands.

I could instead postpone the comparison until after the event with BeginInvoke, but that needs a window handle and would deliver the report later than the other controls do. Reporting at once is simpler. The price is that an EchoChange override that reads the checked list directly still sees the old state of that item, so I say so in the summary of EchoChange. Overrides that only use the changed flag are not affected.

I leave plain list boxes alone on purpose. Selecting a row in a list is often just navigation, and in a manager dialog it would probably mark the dialog as changed on every click. A NumericUpDown needs nothing either: the recursion already reaches the text box inside it. The class summary should name what is watched and say that list selection is not, since the present wording claims too much.

For the dialogs built on this class nothing has to be recompiled differently: the signature of EchoChange, which form_ManagerBase overrides and form_ConfigureBase keeps abstract, stays as it is. What can be noticed is that a dialog already holding one of these three controls now gets EchoChange calls for it. That is the purpose, but it still has to be checked whether any dialog uses such a control as a mere view setting, or whether some Nevron date or slider control does not derive from the standard type and so stays unwatched.

A test with a small derived form that records its EchoChange calls should pin down a track bar moved from 3 to 5 and back, expecting true and then false, and a check box toggled twice with the same outcome. For a checked list, ticking the second item must give true on the first event, and unticking it must give false. For a date picker, a loaded value with a fraction of a second set to the same moment without it must count as unchanged. Changing the selection of a plain ListBox must record no call at all.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Base of the configure and manager dialogs: watches every edit control for changes, checks
-    /// each entry (see ValidationException) and reports through ShowError, HandleError and
+    /// each typed entry (see ValidationException) and reports through ShowError, HandleError and
     /// EchoChange. Hook the events after the data is loaded, so loading does not count as a change.
+    /// Date pickers, track bars and the ticks of checked lists are watched too; the selection in
+    /// a list box is not, as it is no entry.
     /// </summary>
     public abstract class form_ChangeEventBase : NForm
     {
@@ -22,7 +24,8 @@
         private ErrorProvider m_errorProvider = new ErrorProvider();
 
         /// <summary>
-        /// A control changed; changed is false when it is back to its loaded value.
+        /// A control changed; changed is false when it is back to its loaded value. An item of a
+        /// checked list takes its new state only after this call.
         /// </summary>
         protected abstract void EchoChange(Control control, bool changed);
 
@@ -63,13 +66,17 @@
                     continue;
                 if (c is cChangeEventBase)
                     (c as cChangeEventBase).Change += (sender, flag) => Changed(c, flag);
-                else if (c is CheckBox || c is RadioButton)
+                else if (c is CheckBox || c is RadioButton || c is TrackBar || c is DateTimePicker)
                 {
-                    m_loadedValues[c] = Checked(c).ToString();
+                    m_loadedValues[c] = ValueOf(c);
                     if (c is CheckBox)
-                        (c as CheckBox).CheckedChanged += (sender, e) => Changed(c, Checked(c).ToString() != m_loadedValues[c]);
+                        (c as CheckBox).CheckedChanged += (sender, e) => Changed(c, ValueOf(c) != m_loadedValues[c]);
+                    else if (c is RadioButton)
+                        (c as RadioButton).CheckedChanged += (sender, e) => Changed(c, ValueOf(c) != m_loadedValues[c]);
+                    else if (c is TrackBar)
+                        (c as TrackBar).ValueChanged += (sender, e) => Changed(c, ValueOf(c) != m_loadedValues[c]);
                     else
-                        (c as RadioButton).CheckedChanged += (sender, e) => Changed(c, Checked(c).ToString() != m_loadedValues[c]);
+                        (c as DateTimePicker).ValueChanged += (sender, e) => Changed(c, ValueOf(c) != m_loadedValues[c]);
                 }
                 else if (c is TextBoxBase || c is ComboBox || c is NComboBox)
                 {
@@ -78,13 +85,47 @@
                     if (c is ComboBox)
                         (c as ComboBox).SelectedIndexChanged += (sender, e) => Check(c);
                 }
+                else if (c is CheckedListBox)
+                {
+                    CheckedListBox list = c as CheckedListBox;
+                    m_loadedValues[c] = CheckStates(list, -1, CheckState.Unchecked);
+                    // ItemCheck comes before the item takes its new state
+                    list.ItemCheck += (sender, e) => Changed(c, CheckStates(list, e.Index, e.NewValue) != m_loadedValues[c]);
+                }
                 LoadChangeEvents(c);
             }
         }
 
-        private static bool Checked(Control c)
+        /// <summary>
+        /// The value of a control that is not typed into, to compare with its loaded value.
+        /// </summary>
+        private static string ValueOf(Control c)
         {
-            return c is CheckBox ? (c as CheckBox).Checked : (c as RadioButton).Checked;
+            if (c is CheckBox)
+                return (c as CheckBox).Checked.ToString();
+            if (c is RadioButton)
+                return (c as RadioButton).Checked.ToString();
+            if (c is TrackBar)
+                return (c as TrackBar).Value.ToString();
+
+            DateTimePicker picker = c as DateTimePicker;
+            // an unticked picker gives no date, whatever day it still holds
+            if (picker.ShowCheckBox && !picker.Checked)
+                return "";
+            // whole seconds only: a picked date comes back without the fraction
+            return picker.Value.ToString("s");
+        }
+
+        /// <summary>
+        /// The states of all items, where the item at index counts as having the given state;
+        /// index is -1 to take every item as it is.
+        /// </summary>
+        private static string CheckStates(CheckedListBox list, int index, CheckState state)
+        {
+            string states = "";
+            for (int i = 0; i < list.Items.Count; i++)
+                states += (i == index ? state : list.GetItemCheckState(i)).ToString() + ",";
+            return states;
         }
 
         private void Check(Control control)
